The standards check reports a repeated 图号 only when both frames sit in the same drawing. If two drawings of one specialty each contain a frame with the same 图号, both pass that test and nobody is told, although a sheet number is meant to identify one sheet in the set. Please have the check report this as a warning, on the frames concerned and on their drawings, naming the other drawings that use the number. Empty numbers, and equal numbers in different specialties, should not be reported this way. Existing errors and warnings keep their text and severity.

The check for a repeated 图号 works on one drawing at a time. CheckDrawFrames receives a single CheckData, tests each frame's drawCode against drawCodes, adds 图号重复 when the code is already there, and then puts the code into that list. Nothing carries over to the next drawing, so a number used once in each of two files never meets its twin.

Take two drawings of the same specialty, X.dwg with frames A-01 and A-02, and Y.dwg with one frame A-01. Under the present lines drawCodes holds no earlier A-01 in either call, so neither drawing gets a message about its number. With the new behaviour the A-01 frame in X.dwg gets the warning 图号与图纸“Y.dwg”重复, and X.dwg itself gets 图号A-01：图号与图纸“Y.dwg”重复. Y.dwg gets the mirror image naming X.dwg, and A-02 stays silent.

The simplest idea would be to share drawCodes across calls, but that gives the wrong answer. Only the later drawing would be flagged, so the outcome would depend on list order, and the message could not say where the other use is. It would also turn the finding into the existing 图号重复 error. I want both sides told, because either one may carry the wrong number.

That calls for a comparison after the loop in ChechDwgList, once it is settled which drawings had their frames checked. I collect those drawings in a list right after CheckDrawFrames runs. I cannot work the set out afterwards from allDwgFileList, because the loop condition looks at errorList.Count, and the checks themselves add to errorList. A drawing with an ordinary frame error would then look the same as one that arrived with an error and was passed over. Drawings that were passed over probably have incomplete frame data, so leaving them out of the comparison is right.

I restrict the comparison to equal specialty codes, compared as strings through CommonUtil.objToStr, which is how the loop already handles the code. Different specialties may well number their sheets independently, and the attribute settings are cached per specialty too, so that is the natural boundary. The call takes one packet and one subitem, so I need no further grouping. Drawing codes are compared exactly, including case, as List.Contains does on strings within a drawing today.

For severity I choose a warning rather than an error. A run covers only the drawings handed to it, and a repeated number between files needs someone to decide which file is wrong, or whether one is a leftover copy. A drawing that had nothing to report before can now carry a warning, which is a visible difference and the one being asked for. It does not add anything to errorList, so anything that depends on errors alone should be unaffected; I still have to check how the screen treats a drawing with only warnings.

The message has to reach two places. Today CheckDrawFrames copies each frame's messages into the drawing's lists with ATTR_DRAW_CODE, the code and a full-width colon in front. That copying is finished by the time my comparison runs, so a warning added only to the frame would never appear on the drawing. I therefore add it to both, and move the prefix into a small helper used by all three spots so the wording cannot drift. The existing strings come out the same. On the drawing, the new warning follows any layer warning, because CheckLayers has already run.

Several cases need care. An empty 图号 is skipped, since two blank numbers are not a shared number. If X.dwg has A1 twice and Y.dwg has it once, the second frame in X.dwg keeps its 图号重复 error, both X.dwg frames also get the warning about Y.dwg, and Y.dwg names X.dwg just once because I ask only whether a matching frame exists there. The drawing X.dwg then shows the same warning text twice, one per frame, which matches how frame messages are copied now. With three drawings sharing a number, each names the other two, separated by 、.

The comparison walks every frame against every other checked drawing. A dictionary keyed by specialty and code would do less work, but it would need more bookkeeping to exclude the drawing itself and avoid listing a name twice. These are short string comparisons on data already in memory, and the number of drawings in one run is probably modest, so I prefer the plain loops.

Tests should pin down both directions of the A-01 example, on the frame and on the drawing, with errorList still empty. They should also cover different specialties, two empty codes, a code repeated inside one drawing as well as in another, and a drawing that arrives with an error and must not be named. The signature of ChechDwgList stays as it is, so the page and the tests that call it with a list, configs and three ids keep compiling.

@@ -274,13 +274,17 @@
         }
 
         /// <summary>
-        /// 检查图纸：图框（图号、图纸名称、属性值与图纸包/子项/专业设定的值是否一致）和图层（专业的标准配置）
+        /// 检查图纸：图框（图号、图纸名称、属性值与图纸包/子项/专业设定的值是否一致）和图层（专业的标准配置）；
+        /// 同一专业的不同图纸使用相同图号时，各图纸都为警告
         /// </summary>
         public void ChechDwgList(List<CheckData> allDwgFileList, List<StandardCheckConfigsData> configs, string projectId, string packetId, string subitemId)
         {
             // Attribute settings are cached per specialty code for this call, so each specialty is
             // requested once however many drawings share it.
             Dictionary<string, List<DrawFrameAttrDataForDwgFile>> attrDataBySpecialty = new Dictionary<string, List<DrawFrameAttrDataForDwgFile>>();
+            // Drawings whose frames are checked in this call. The checks add to errorList, so this
+            // set could not be told from the list afterwards.
+            List<CheckData> frameCheckedList = new List<CheckData>();
             foreach (CheckData cd in allDwgFileList)
             {
                 if (!cd.bNeedStandardCheck || cd.errorList.Count > 0)
@@ -306,11 +310,15 @@
                             ?? new List<DrawFrameAttrDataForDwgFile>();
                     }
                     CheckDrawFrames(cd, attrDataBySpecialty[specialtyCode]);
+                    frameCheckedList.Add(cd);
                 }
                 // Layer checks run for every checked drawing, including those whose frame check is
                 // skipped.
                 CheckLayers(cd, configs);
             }
+            // Drawings are compared with each other only after the loop, so that each side of a
+            // repeated 图号 can name the other.
+            CheckDrawCodesAcrossDwgs(frameCheckedList);
         }
 
         /// <summary>
@@ -444,6 +452,8 @@
                 }
                 else if (drawCodes.Contains(frame.drawCode))
                 {
+                    // Only repeats inside this drawing are found here. Repeats between drawings
+                    // are left to CheckDrawCodesAcrossDwgs.
                     frame.errorList.Add("图号重复");
                 }
                 drawCodes.Add(frame.drawCode);
@@ -489,11 +499,11 @@
                 // prefix, so an empty code leaves just "图号：".
                 foreach (string error in frame.errorList)
                 {
-                    cd.errorList.Add(ATTR_DRAW_CODE + frame.drawCode + "：" + error);
+                    cd.errorList.Add(ToDwgMessage(frame, error));
                 }
                 foreach (string warning in frame.warningList)
                 {
-                    cd.warningList.Add(ATTR_DRAW_CODE + frame.drawCode + "：" + warning);
+                    cd.warningList.Add(ToDwgMessage(frame, warning));
                 }
             }
         }
@@ -525,6 +535,50 @@
         }
 
         /// <summary>
+        /// 图纸之间的图号检查：同一专业的其他图纸中有相同的图号时为警告（图号为空时不比较）
+        /// </summary>
+        private static void CheckDrawCodesAcrossDwgs(List<CheckData> frameCheckedList)
+        {
+            foreach (CheckData cd in frameCheckedList)
+            {
+                string specialtyCode = CommonUtil.objToStr(cd.specialtyCode);
+                foreach (DrawFrameAttributeInfo frame in cd.drawFrameAttributeInfoList)
+                {
+                    if (frame.drawCode.Length == 0)
+                    {
+                        continue;
+                    }
+                    // Each other drawing is named once, however many of its frames use the code.
+                    List<string> otherNames = new List<string>();
+                    foreach (CheckData other in frameCheckedList)
+                    {
+                        if (other != cd && specialtyCode.Equals(CommonUtil.objToStr(other.specialtyCode))
+                            && other.drawFrameAttributeInfoList.Exists(f => frame.drawCode.Equals(f.drawCode)))
+                        {
+                            otherNames.Add("“" + other.dwgFileName + "”");
+                        }
+                    }
+                    if (otherNames.Count > 0)
+                    {
+                        // CheckDrawFrames has already copied the frame messages, so this one is
+                        // added to the drawing here as well.
+                        string warning = "图号与图纸" + string.Join("、", otherNames) + "重复";
+                        frame.warningList.Add(warning);
+                        cd.warningList.Add(ToDwgMessage(frame, warning));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A frame message as shown on its drawing, with 图号 and the frame's code as prefix.
+        /// </summary>
+        private static string ToDwgMessage(DrawFrameAttributeInfo frame, string message)
+        {
+            return ATTR_DRAW_CODE + frame.drawCode + "：" + message;
+        }
+
+        /// <summary>
         /// Errors come before warnings, joined by a full-width semicolon.
         /// </summary>
         private static string JoinMessage(List<string> errorList, List<string> warningList)
